When a downloaded octet string contains bytes outside printable ASCII, the text prepared for the audit trail silently omits them. Two different values can therefore be recorded identically, and a purely binary value is recorded as empty text. The audit text should show the complete content of such values, with the readable part still first. Values made only of printable characters must be recorded exactly as today.

For a CParamValueStringOctet, the set callback builds valForAuditTrail by walking the bytes and appending only those from 0x20 up to and including 0x7E. Everything else is skipped without a trace. That keeps control characters out of the text, but the reader of the audit trail cannot tell that anything is missing. The bytes 0x41 0x0A 0x42 give "AB", exactly what 0x41 0x42 gives, and the bytes 0x01 0x02 give an empty string. For a record of what was sent to a device, that is a real gap.

I want to keep the readable text and, only when at least one byte was skipped, follow it with all the bytes in hexadecimal inside square brackets. BitConverter.ToString already produces a dash-separated form and lives in System, so no new import is needed. With that, 0x41 0x0A 0x42 becomes "AB [41-0A-42]", while 0x41 0x42 stays "AB". The value 0x01 0x02 becomes "[01-02]", with no leading space because there is no readable part to separate it from.

The alternative closest to the present loop is to escape each skipped byte where it occurs. I prefer the appended form because the readable text stays in one piece at the front, so anyone searching the trail for "AB" still finds it. Escapes would also split the text and raise the question of how to treat a literal escape character in the value. Writing every octet string purely in hexadecimal would be simpler still, but it would make ordinary printable values unreadable and change entries that are fine today.

An empty octet string has no skipped byte and still yields empty text. A value padded with zero bytes now shows its padding, which makes the entry longer, but those bytes are part of the value and I would rather not guess that they are meaningless. A printable value that happens to contain bracketed hexadecimal looks like the new notation; I accept that, since marking printable values differently would break the promise that they stay as they are. The longer text is still plain ASCII, though whether the receiver of audit entries limits the length has to be checked.

The formatting moves into a small private static method beside the callbacks, which leaves the callback with one assignment per kind of value. The branch for other single values keeps using GetValueString, and the success event is still set the same way, so CUpDownloadAction, which calls DownloadVariable and acts on its enVarUpdateFinished result, needs no change. Tests should pin down a printable value, a mixed one, a purely binary one and an empty one, plus the boundary bytes: 0x20 and 0x7E count as readable, while 0x1F and 0x7F trigger the hexadecimal part.

@@ -728,14 +728,7 @@
                         eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx((eAttributeIdx)Attr);
                         string valForAuditTrail = string.Empty;
                         if (value is CParamValueStringOctet)
-                        {
-                            byte[] valArr = ((CParamValueStringOctet)value).GetValue();
-                            // Octet strings keep only printable ASCII bytes from 0x20 to 0x7E. For
-                            // example, bytes 0x41 0x0A 0x42 give "AB".
-                            foreach (byte val in valArr)
-                                if (val >= 0x20 && val < 0x7f)
-                                    valForAuditTrail = valForAuditTrail + (char)val;
-                        }
+                            valForAuditTrail = GetOctetAuditText(((CParamValueStringOctet)value).GetValue());
                         else
                             valForAuditTrail = ((IAttrValueSingleValueBase)value).GetValueString();
                         // The audit event is recorded before success is signaled, so it is written
@@ -748,6 +741,30 @@
                         _actionFinished_Success.Set();
                 }
         }
+
+        /// <summary>
+        /// Builds the audit text of an octet string. Printable ASCII bytes from 0x20 to 0x7E are
+        /// kept as text. If any other byte occurs, all bytes follow in hexadecimal. For example,
+        /// bytes 0x41 0x42 give "AB" and bytes 0x41 0x0A 0x42 give "AB [41-0A-42]".
+        /// </summary>
+        private static string GetOctetAuditText(byte[] octets)
+        {
+            string printableText = string.Empty;
+            Boolean hasUnprintable = false;
+            foreach (byte val in octets)
+                if (val >= 0x20 && val < 0x7f)
+                    printableText = printableText + (char)val;
+                else
+                    hasUnprintable = true;
+            if (hasUnprintable == false)
+                return printableText;
+
+            string hexText = "[" + BitConverter.ToString(octets) + "]";
+            // Without any readable part the hexadecimal form stands alone.
+            if (printableText.Length == 0)
+                return hexText;
+            return printableText + " " + hexText;
+        }
         #endregion
 
 
